EncryptFile loads the entire source file into one array before encrypting, and DecryptFile builds the entire result in memory before writing it. Memory use grows with file size, so a large file can fail for lack of memory alone.

File encryption and decryption should use a small, fixed amount of memory. A short-lived working file in the destination folder is acceptable. Source and destination may still be the same path, and a failed decryption must still leave the destination untouched.

Callers should also be able to call Encrypt and Decrypt with a source and a destination stream. The encrypted format must not change.

EncryptFile sizes a byte array from fsIn.Length, fills it with one Read, closes the source, opens the destination with FileMode.Create and passes the whole array to Encrypt. DecryptFile does the mirror image: it calls Decrypt on the open source, holds the returned array, closes the source and writes that array out. In both directions the complete content of the file sits in memory before the first byte reaches the destination.

Decryption is the heavier of the two. Decrypt collects plaintext in a MemoryStream that grows as it goes, then ToArray makes a second, exact copy. For a moment the process holds the plaintext at least twice, plus whatever slack the MemoryStream has grown. The cipher itself needs none of this, because CryptoStream is built to process data piece by piece.

There is a smaller awkwardness in EncryptFile: it calls fsIn.Read once and ignores the count. Stream.Read is allowed to return less than it was asked for. If it returned 65,536 bytes of a 200,000-byte file, the other 134,464 positions in the array would stay zero and be encrypted as if they were content. A local FileStream normally fills the request, so I treat this as a loose end and not as an observed failure, but a loop that runs until Read returns 0 settles it for free.

The obvious fix is to read from the source and write straight to the destination. That cannot work here as it stands. The comment in EncryptFile promises that both paths may be the same, and the report page really does call EncryptFile with _fullpath as both arguments. Opening the destination with FileMode.Create truncates it, so the source has to be completely consumed and closed first.

DecryptFile adds a second promise: a failed decryption leaves the destination untouched. A wrong password or salt usually shows up only at the end, when the padding is checked, and by then a direct stream would already have overwritten the destination with rubbish. Comparing the two paths and streaming directly when they differ would therefore help neither case fully, and path comparison is unreliable anyway once relative paths or links are involved.

So I put a working file between the two. TransformFile runs the cipher from the source into that file, closes the source, rewinds, and only then opens the destination and copies the finished result across. DecryptFile's existing order survives, and EncryptFile takes it on too: everything that can go wrong in the cipher goes wrong before the destination is opened. What used to wait in memory now waits on disk.

I place the working file in the destination folder under a random name, not in the system temp directory. The caller has chosen that folder and its volume for the output, so the intermediate data stays in the same place. It is created with FileMode.CreateNew, so it can never overwrite something already there, and with FileOptions.DeleteOnClose, so it disappears on success and on failure without separate cleanup code.

Moving the working file over the destination would save the final copy, but a move behaves differently depending on whether the target exists, and replacing a file can alter its attributes or permissions. Copying into File.Open(destination, FileMode.Create) uses exactly the call both methods use today, so an existing destination is treated as before. The price is writing the data twice, which I accept in return for flat memory use. If that last copy fails, for instance on a full disk, the destination may be left incomplete, just as an interrupted write can leave it now.

The streaming step deserves to be public, because a caller with two open streams has the same need. I add Encrypt and Decrypt overloads that take a source and a destination stream. Neither disposes its CryptoStream, since that would close a stream that belongs to the caller, and each wraps errors with the texts "Encryption Failed" and "Decryption Failed". Existing calls keep binding as they do: a string or byte array as first argument still picks its own overload, and the one-argument Decrypt is still there. The documentation on the new Decrypt has to say that its destination may already hold partial output when it throws. TransformFile absorbs that by pointing it at the working file.

Decrypt(Stream) still returns a byte array, so it must still gather everything in memory. I only replace its 256-byte loop with the shared CopyStream helper, which moves up to 65,536 bytes at a time. The buffer is larger than a short string needs, but it is one brief allocation and stays below the size at which arrays go to the large object heap. The CryptoStream, the ToArray call and the catch around them stay in place, so its result and its exceptions do not shift. I write the loop by hand because Stream.CopyTo requires .NET 4 and I have not confirmed which framework the project targets.

Take a 200,000-byte file encrypted in place with AES. The padding is probably PKCS7, which I would still confirm where the cipher is configured. Today one 200,000-byte array is allocated and written in a single call, and since 200,000 is a multiple of 16 a full padding block follows, giving 200,016 bytes. Afterwards the copy loop sees three reads of 65,536 bytes and one of 3,392, then 0, and FlushFinalBlock adds the same padding. The output is still the same 200,016 bytes, because a cipher stream does not depend on how its input is sliced, but the copy buffer never exceeds 65,536 bytes.

Going back, today's loop takes that ciphertext in steps of at most 256 bytes and gathers 200,000 bytes in the MemoryStream before ToArray copies them again. With the new code the same plaintext goes through the working file and then to the destination. An empty file also works: the loop ends on its first read, and FlushFinalBlock still writes the single 16-byte padding block, as it does now after a zero-length write.

Two things become visible to callers. The destination folder must allow a new file to be created and needs room for a second copy of the output for a moment. In DecryptFile, a missing or unwritable folder is also discovered before the cipher runs and not after it. That failure still lands in the same catch as before, because TransformFile is called inside the try. A source that cannot be opened fails outside the try, exactly as it does today.

Tests should pin the round trip at 0, 15, 16, 65,536 and 200,000 bytes, and compare EncryptFile's output byte for byte with what Encrypt produces from an array under the same key. In-place encryption and decryption each need a case. Decrypting with the wrong password over an existing destination should normally throw and leave that file's content as it was, and the folder should hold no extra file after either success or failure. For the new overloads, I would check that both streams are still usable after the call.

@@ -51,6 +51,11 @@
             Bits256 = 256 //For AES only
         }
 
+        /// <summary>
+        /// Largest number of bytes held in memory while one stream is copied into another.
+        /// </summary>
+        private const int CopyBufferSize = 65536;
+
         private bool disposed;
         /// <summary>
         /// Holds the derived Key and IV. Each Encrypt and Decrypt call builds a new transform from
@@ -166,6 +171,27 @@
         }
 
         /// <summary>
+        /// Encrypts everything left in the source stream into the destination stream, piece by
+        /// piece. Both streams stay open.
+        /// </summary>
+        /// <param name="source">Stream to read clear data from</param>
+        /// <param name="destination">Stream to write encrypted data to</param>
+        public void Encrypt(Stream source, Stream destination)
+        {
+            try
+            {
+                // Not disposed, because that would also close the caller's stream.
+                CryptoStream c = new CryptoStream(destination, crypt.CreateEncryptor(), CryptoStreamMode.Write);
+                CopyStream(source, c);
+                c.FlushFinalBlock();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Encryption Failed", ex);
+            }
+        }
+
+        /// <summary>
         /// Decrypts data coming from specified stream
         /// </summary>
         /// <param name="stream">Stream to read encoded data from</param>
@@ -182,15 +208,9 @@
             try
             {
                 CryptoStream c = new CryptoStream(stream, crypt.CreateDecryptor(), CryptoStreamMode.Read);
-                byte[] buff = new byte[256];
-                int read = 0;
-                // Reads 256 bytes at a time until Read returns 0. The padding is stripped at the
-                // end, and a wrong password or salt usually shows up there as a
-                // CryptographicException, wrapped below.
-                while ((read = c.Read(buff, 0, buff.Length)) != 0)
-                {
-                    ret.Write(buff, 0, read);
-                }
+                // The padding is stripped at the end, and a wrong password or salt usually shows
+                // up there as a CryptographicException, wrapped below.
+                CopyStream(c, ret);
 
                 return ret.ToArray();
             }
@@ -202,6 +222,25 @@
             {
                 // The return value is already computed by ToArray before this close runs.
                 ret.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inverse of Encrypt(Stream, Stream). Both streams stay open. When this throws, the
+        /// destination may already hold part of the output.
+        /// </summary>
+        /// <param name="source">Stream to read encrypted data from</param>
+        /// <param name="destination">Stream to write decrypted data to</param>
+        public void Decrypt(Stream source, Stream destination)
+        {
+            try
+            {
+                CryptoStream c = new CryptoStream(source, crypt.CreateDecryptor(), CryptoStreamMode.Read);
+                CopyStream(c, destination);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Decryption Failed", ex);
             }
         }
 
@@ -271,22 +310,14 @@
         /// <param name="destination">Destination of written encrypted data</param>
         public void EncryptFile(string fileToEncrypt, string destination)
         {
-            // The whole source file is read into memory and closed before the destination is
-            // opened with FileMode.Create. Source and destination may therefore be the same path,
-            // and any existing destination is overwritten.
+            // The source file is fully encrypted and closed before the destination is opened.
+            // Source and destination may therefore be the same path, and any existing destination
+            // is overwritten.
             FileStream fsIn = File.Open(fileToEncrypt, FileMode.Open);
 
             try
             {
-                byte[] buff = new byte[fsIn.Length];
-                fsIn.Read(buff, 0, buff.Length);
-                fsIn.Close();
-                fsIn.Dispose();
-                // Cleared so the finally block closes only the stream that is open at that moment.
-                fsIn = null;
-
-                fsIn = File.Open(destination, FileMode.Create);
-                Encrypt(buff, fsIn);
+                TransformFile(fsIn, destination, Encrypt);
             }
             catch (Exception ex)
             {
@@ -309,20 +340,14 @@
         /// <param name="destination">Destination of written decrypted data</param>
         public void DecryptFile(string fileToDecrypt, string destination)
         {
-            // Decrypts the whole file into memory before opening the destination. A failed
+            // Decrypts the whole file into a working file before opening the destination. A failed
             // decryption leaves the destination untouched, and the destination may be the same
             // path as the source.
             FileStream fsIn = File.Open(fileToDecrypt, FileMode.Open);
 
             try
             {
-                byte[] data = Decrypt(fsIn);
-                fsIn.Close();
-                fsIn.Dispose();
-                fsIn = null;
-
-                fsIn = File.Open(destination, FileMode.Create);
-                fsIn.Write(data, 0, data.Length);
+                TransformFile(fsIn, destination, Decrypt);
             }
             catch (Exception ex)
             {
@@ -462,6 +487,40 @@
             this.crypt.IV = pdb.GetBytes(this.crypt.BlockSize / 8);
         }
 
+        /// <summary>
+        /// Runs the transform into a working file beside the destination, closes the source, and
+        /// only then overwrites the destination with the finished result.
+        /// </summary>
+        private static void TransformFile(FileStream source, string destination, Action<Stream, Stream> transform)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(destination));
+            string workFile = Path.Combine(folder, Path.GetRandomFileName());
+
+            // DeleteOnClose removes the working file on success and on failure alike.
+            using (FileStream work = new FileStream(workFile, FileMode.CreateNew, FileAccess.ReadWrite,
+                FileShare.None, CopyBufferSize, FileOptions.DeleteOnClose))
+            {
+                transform(source, work);
+                source.Close();
+
+                work.Seek(0, SeekOrigin.Begin);
+                using (FileStream fsOut = File.Open(destination, FileMode.Create))
+                {
+                    CopyStream(work, fsOut);
+                }
+            }
+        }
+
+        private static void CopyStream(Stream source, Stream destination)
+        {
+            byte[] buff = new byte[CopyBufferSize];
+            int read = 0;
+            while ((read = source.Read(buff, 0, buff.Length)) != 0)
+            {
+                destination.Write(buff, 0, read);
+            }
+        }
+
         private static Encryptor Import(string filename, out EncryptorInfoBlock eib)
         {
             TextReader tr = null;
